When the item flow link dialog opens, a read-only state already decided by the common dialog setup is thrown away as soon as the user has write access to the element, so a dialog meant to be locked becomes editable. It should stay read-only in that case, and still be read-only without write access. The command also carries overrides that do nothing of their own; it should hold only behaviour specific to item flow links.

SetupDialog calls the base setup first and then, when a semantic element is present, assigns its IsReadOnly from the negation of HasWriteAccessKind and copies that value to the dialog. These are plain assignments, so whatever the base setup has put in dialogModel.IsReadOnly is overwritten in both directions. Turning an editable dialog into a read-only one is the purpose of the override. Turning a read-only one back into an editable one is a side effect: having write access says the user may change the element, but it does not say that every other reason for locking the dialog is gone.

Two cases show the difference. Suppose the base setup leaves dialogModel.IsReadOnly true and HasWriteAccessKind is true. Today the element's flag becomes false and the dialog copies it, so the dialog opens for editing. With the new rule both flags end up true. Suppose instead the base setup leaves the dialog at false: with write access both flags are false, and without it both are true, under the present lines and under the new ones alike. Only the combination of a locked dialog and a writable element gets a different result.

I put the decision in a small private method, IsEditingBlocked, which answers true if the dialog is already read-only and otherwise falls back to the missing write access. An alternative is to leave the element's flag tied to access alone and combine the two reasons only on the dialog. I decide against it because the existing comment says the dialog copies the element's flag so that both agree, and controls bound to the element could otherwise stay editable inside a locked dialog. The answer is worked out before either flag is written, so that it rests on what the base setup left behind and not on a value this method has just assigned.

The early return for a missing semantic element stays where it is. The base setup stands unchanged there, which already fits the new rule, and it also means IsEditingBlocked can read HasWriteAccessKind without a check of its own.

GetExecuteAsync and Execute pass their arguments straight to the base and add nothing. Without them the same base implementations run through normal virtual dispatch, so callers get the same behaviour. They also sit right in front of the one override that shapes the dialog and make the class look as if it customises execution. Since I am rewriting this part anyway, I drop them, and the header comment has to stop mentioning them and describe the combined read-only rule instead.

One thing still has to be checked: what the base setup really puts in dialogModel.IsReadOnly. If it marks dialogs read-only by default and relies on commands to unlock them, or derives the value from an element flag left over from an earlier opening, the new rule would keep a dialog locked for too long. I consider that unlikely, but a test should pin it down by opening the dialog normally with write access and expecting it to be editable. Further tests should cover a dialog locked by the base with write access, missing write access, and a dialog without a semantic element, asserting that the dialog and element flags match wherever an element exists.

@@ -1,8 +1,9 @@
 /*
  * Opens the edit dialog for an item flow link through the UpdateViewWithDialogCmd base.
- * Redirection is checked using the semantic element's EntityId. After base setup, the dialog turns
- * read-only when that element has no write access. The GetExecuteAsync and Execute overrides only
- * forward to the base.
+ * Redirection is checked using the semantic element's EntityId. After base setup, the dialog is
+ * read-only when the base setup already made it so or when that element has no write access. Write
+ * access alone never unlocks a dialog that the base setup locked. Execution itself is left entirely
+ * to the base.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -30,26 +31,28 @@
             return contextViewModel.IsViewModelCommandRedirected(contextViewModel.SemanticElement.EntityId, areModifierKeysPressed, out redirectionCommand);
         }
 
-        protected override bool GetExecuteAsync(ItemFlowLinkViewModel contextViewModel, ItemFlowRelationshipLinkDialogModel inputViewModel)
+        // Tells whether the dialog must not be editable. Expects a dialog that has been through the
+        // base setup and has a semantic element.
+        private static bool IsEditingBlocked(ItemFlowRelationshipLinkDialogModel dialogModel)
         {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
-        public override void Execute(ItemFlowLinkViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
+            // A lock from the base setup holds whatever the access rights are.
+            if (dialogModel.IsReadOnly) return true;
+            return !dialogModel.SemanticElement.HasWriteAccessKind;
         }
 
         protected override void SetupDialog(ItemFlowLinkViewModel contextViewModel, ItemFlowRelationshipLinkDialogModel dialogModel)
         {
-            // Runs first, so the read-only flags set below take precedence over the base setup.
+            // Runs first, because the read-only state it leaves on the dialog is taken into account
+            // below.
             base.SetupDialog(contextViewModel, dialogModel);
 
             // With no semantic element the base setup stands unchanged.
             if (dialogModel.SemanticElement == null) return;
-            // Read-only exactly when HasWriteAccessKind is false. The dialog copies the element's
-            // flag so both agree.
-            dialogModel.SemanticElement.IsReadOnly = !dialogModel.SemanticElement.HasWriteAccessKind;
+
+            // Worked out before either flag is written, so it rests on the base setup's own result.
+            bool isReadOnly = IsEditingBlocked(dialogModel);
+            // The dialog copies the element's flag so both agree.
+            dialogModel.SemanticElement.IsReadOnly = isReadOnly;
             dialogModel.IsReadOnly = dialogModel.SemanticElement.IsReadOnly;
         }
     }
